On the temporary password page, a tapped button always dips to the same opacity and always takes the same 200 milliseconds to recover. Anyone who wants a softer or quicker effect, or no flicker at all for people sensitive to motion, has to change the page's code. Let the depth and the length of the fade be set on the page, including through styles or bindings, with a zero length meaning no effect at all. Opacities outside 0 to 1 and negative lengths should be refused. A page nobody configures must behave exactly as it does today.

The tap feedback lives in AnimateButtonTap. It returns early for a null view, sets Opacity to 0.6 and awaits FadeTo(1, 200). Both numbers are literals inside a private static method, so neither the code that creates the page nor a style can influence them. Softening the effect or switching it off means rewriting the method, even though the wish is purely one of presentation.

I want two settings on the page: the opacity the button drops to, and the time it takes to return. Bindable properties fit better than constructor arguments or plain properties. The page is a ContentPage, so bindable properties can be filled by a style aimed at the page type, by a binding or by ordinary assignment. The constructor also stays parameterless, which matters to any code that builds the page that way. The login page only checks whether the top of the navigation stack is this page type, and the type itself does not change.

I considered a single boolean that turns the effect on or off. It would serve motion-sensitive users but leave the depth and pace fixed, and a zero duration already expresses "off" naturally. So TapFadeMilliseconds carries both meanings, and TapOpacity handles the depth. I prefer int over uint for the duration because it is the easier type to write in XAML and to bind to. The cast to the uint that FadeTo expects is safe once negative values are refused.

Zero needs explicit treatment. If it simply reached FadeTo, the view would still be set to the dimmed opacity first and then rely on a zero-length animation to restore it, which could show as a flash. Returning before Opacity is touched makes "off" really mean off. A fade already running when the duration becomes zero just finishes, so no button is left dimmed by the change of setting.

Validation belongs on the properties rather than in the animation. For the opacity I accept only values that are at least 0 and at most 1, which also refuses NaN because both comparisons fail. The duration must be at least 0. A bad assignment then surfaces where it is made, not later inside an async void method, where an exception is awkward to trace. An opacity of 1 is allowed and gives a fade with no visible dip.

By example, with nothing configured a tap sets the button to 0.6 and fades it to 1 over 200 milliseconds, both under the present lines and under the new ones, because those are the defaults. With TapOpacity at 0.8 and TapFadeMilliseconds at 100, the new code starts at 0.8 and recovers over 100 milliseconds, whereas today there is nowhere to state either number. With TapFadeMilliseconds at 0, the new code leaves the button's opacity alone, while today every tap dips it.

AnimateButtonTap has to stop being static so it can read the page's properties. ConfigureMenuAnimationEvent is already an instance method, so calls made from the handler it attaches should keep compiling as they are. The values are read at each tap, so a setting changed while the page is open applies from the next tap without attaching the handler again. The method's summary states 0.6 and 200 as fixed facts, so it has to describe the properties instead, and the comment at the top of the file should mention that the effect is adjustable.

A test should pin down the defaults of 0.6 and 200, since that is the promise to existing users of the page. It should also check that -1 for the duration and 1.5 for the opacity are refused, and that 0 and 1 are accepted as opacities. The zero-duration case is worth checking by raising a menu event and confirming the matching button's opacity never moves, though that probably needs a Xamarin.Forms test host to construct the page.

@@ -2,6 +2,8 @@
  * Page that hides its navigation bar and, once its binding context becomes a
  * RequestAndLoginTempPasswordViewModel, briefly fades the button matching each menu value that
  * view model raises through MenuClicked. Menu values without a matching button are ignored.
+ * TapOpacity and TapFadeMilliseconds set how deep and how long that fade is; a length of zero
+ * turns it off.
  */
 using BrasaRex.ViewModels.UserProfile.RequestTemp;
 using System;
@@ -13,6 +15,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RequestAndLoginTempPasswordPage : ContentPage
     {
+        public static readonly BindableProperty TapOpacityProperty = BindableProperty.Create(
+            nameof(TapOpacity),
+            typeof(double),
+            typeof(RequestAndLoginTempPasswordPage),
+            0.6,
+            validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1);
+
+        public static readonly BindableProperty TapFadeMillisecondsProperty = BindableProperty.Create(
+            nameof(TapFadeMilliseconds),
+            typeof(int),
+            typeof(RequestAndLoginTempPasswordPage),
+            200,
+            validateValue: (bindable, value) => (int)value >= 0);
+
         public RequestAndLoginTempPasswordPage()
         {
             InitializeComponent();
@@ -26,6 +42,24 @@
                     ConfigureMenuAnimationEvent(viewModel);
                 }
             };
+        }
+
+        /// <summary>
+        /// Opacity, from 0 to 1, that a tapped button drops to before fading back to full.
+        /// </summary>
+        public double TapOpacity
+        {
+            get => (double)GetValue(TapOpacityProperty);
+            set => SetValue(TapOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Time a tapped button takes to return to full opacity; zero leaves the button untouched.
+        /// </summary>
+        public int TapFadeMilliseconds
+        {
+            get => (int)GetValue(TapFadeMillisecondsProperty);
+            set => SetValue(TapFadeMillisecondsProperty, value);
         }
 
         private void ConfigureMenuAnimationEvent(RequestAndLoginTempPasswordViewModel viewModel)
@@ -53,18 +87,19 @@
         }
 
         /// <summary>
-        /// Being async void, callers don't wait for it; the view dips to 0.6 opacity and returns to
-        /// full over 200 milliseconds, so quick repeat taps restart from 0.6.
+        /// Being async void, callers don't wait for it; the view dips to TapOpacity and returns to
+        /// full over TapFadeMilliseconds, so quick repeat taps restart from TapOpacity.
         /// </summary>
-        private static async void AnimateButtonTap(View v)
+        private async void AnimateButtonTap(View v)
         {
-            if (v == null)
+            // With no fade time the dip is skipped too, otherwise the button would still flash.
+            if (v == null || TapFadeMilliseconds == 0)
             {
                 return;
             }
 
-            v.Opacity = 0.6;
-            await v.FadeTo(1, 200);
+            v.Opacity = TapOpacity;
+            await v.FadeTo(1, (uint)TapFadeMilliseconds);
         }
     }
 }
